A strategy keeps levels and operation ids in two parallel lists, and the class tracks a selected row. Yet the only thing it can do with a row is append to it. Removing the selected row, or moving it up or down, means every caller has to edit both lists in step and fix up the selection by hand. A slip leaves a level paired with the wrong operation.

The strategy should handle these row edits itself. Level and operation for a row should stay together, and the selection should stay valid afterwards.

The class holds two private ArrayLists, levelsList and operationsList, filled one entry at a time through AddLevel and AddOperation. Position i in each list describes row i of the strategy. When a grid is turned back into a strategy, each row gets a level and a placeholder operation of -1. Rows and SelectedRow are plain auto-properties kept out of XML. The constructor comment says -1 in SelectedRow means no selection. Nothing in the class reads SelectedRow, though, and nothing can take a row out or reorder rows. GetLevels and GetOperationsList hand out the raw lists, so any such edit happens outside the class. There the pairing between the two lists is easy to break.

That is the gap. The class already owns the idea of a selected row, but it offers no operation on it. I want the strategy to remove the selected row and move it one place up or down. Level and operation must always travel together, and SelectedRow must stay consistent with what is left.

The first thing these methods need is a reliable row count. The two lists are filled independently, and after reading they need not be the same length. The longer list decides how many rows exist, so a new GetRowCount returns the larger of the two counts. On top of that, a read-only HasSelection tells whether SelectedRow points at an existing row: zero or more and below GetRowCount. It carries XmlIgnore like its neighbours, and it has no DataMember, so no stored format changes.

The field comment already warns that DataContractSerializer does not run field initializers, so both lists can be null after reading. Today AddLevel and AddOperation each repeat their own null check. The new row methods face the same risk. Rather than copy the check a third and fourth time, I pull it into a private EnsureLists that recreates whichever list is null. The Add methods and GetRowCount call it, and the field comment changes to say so. GetLevels and GetOperationsList stay as they are, returning whatever the field holds, so their callers see no difference.

RemoveSelectedRow returns false and touches nothing when there is no selection. Otherwise it removes the entry at SelectedRow from each list that is long enough to have one. A short list is left alone instead of throwing.

Rows is set from outside to the number of grid rows and is otherwise not maintained. When it is above zero, I decrement it so it does not overstate the row count after a removal. I do not recompute it from the lists, because that would change what a caller put there.

The selection then stays on the same index, which now holds the following row. If that index fell off the end, it moves to the new last row. Because that is computed as remaining count minus one, removing the only row leaves SelectedRow at -1. That matches the "no selection" value the constructor already uses.

For moving, I considered a general MoveSelectedRow(int offset) that swaps the selected row with the one offset places away. A swap over a distance is not a move, though: the rows in between would stay put while the two ends trade places. That surprises anyone reordering a grid. So the public methods are MoveSelectedRowUp and MoveSelectedRowDown. Both call a private MoveSelectedRow that only ever receives -1 or +1. For adjacent rows, a swap and a move are the same thing.

MoveSelectedRow refuses when there is no selection or when the target falls outside zero to GetRowCount minus one. Otherwise it swaps both lists through a private SwapEntries and sets SelectedRow to the target. SwapEntries leaves a list alone when either index lies beyond its end. That way a shorter list is never indexed out of range. In that uneven case the longer list reorders and the shorter one does not. I note this in the method comment, since the lists being uneven is already a state the class allows.

An example with levels A, B, C, operations 4, 7, 9 and SelectedRow 1. Today the only way to drop B is for the caller to RemoveAt(1) on both lists returned by the getters and leave SelectedRow as it is. With the new lines, RemoveSelectedRow gives levels A, C, operations 4, 9, and SelectedRow stays 1, now pointing at C. Starting again from SelectedRow 2, removal leaves two rows and SelectedRow becomes 1. Starting from SelectedRow 1, MoveSelectedRowUp gives levels B, A, C, operations 7, 4, 9 and SelectedRow 0. Calling it again at 0 returns false and changes nothing.

Existing callers are unaffected. Strategy building still calls AddLevel and AddOperation with the same results, and GetLevels().Count behaves as before. GetOperationIndex keeps its throw-on-bad-position behaviour.

Tests should pin down several cases:
- removal keeps pairs aligned;
- the selection is clamped after removing the last row;
- removing the final remaining row gives -1;
- Rows is decremented only when positive;
- moving up from row 0 and down from the last row returns false;
- with a default-constructed strategy, both row methods return false because SelectedRow is -1.

@@ -29,6 +29,14 @@
         public int Rows { get; set; }
         [XmlIgnore]
         public int SelectedRow { get; set; }
+        /// <summary>
+        /// True when SelectedRow points at an existing row of the levels or operations list.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelection
+        {
+            get { return SelectedRow >= 0 && SelectedRow < GetRowCount(); }
+        }
 
         [XmlAttribute]
         [DataMember(Name = "StrategyFile")]
@@ -41,8 +49,8 @@
         public string OperationsFile { get; set; }
         /// <summary>
         /// DataContractSerializer includes these private fields through DataMember but does not run
-        /// field initializers. After reading they can be null, which is why the Add methods
-        /// recreate them.
+        /// field initializers. After reading they can be null, which is why the Add and row
+        /// methods recreate them through EnsureLists.
         /// </summary>
         [XmlAttribute]
         [DataMember(Name = "Levels")]
@@ -61,21 +69,24 @@
             return operationsList;
         }
 
+        /// <summary>
+        /// Number of rows the two lists describe together; the longer list decides.
+        /// </summary>
+        public int GetRowCount()
+        {
+            EnsureLists();
+            return levelsList.Count > operationsList.Count ? levelsList.Count : operationsList.Count;
+        }
+
         public void AddLevel(string level)
         {
-            if (levelsList == null)
-            {
-                levelsList = new ArrayList();
-            }
+            EnsureLists();
             levelsList.Add(level);
         }
 
         public void AddOperation(int id)
         {
-            if (operationsList == null)
-            {
-                operationsList = new ArrayList();
-            }
+            EnsureLists();
             operationsList.Add(id);
         }
 
@@ -87,5 +98,90 @@
         {
             return (int)operationsList[id];
         }
+
+        /// <summary>
+        /// Removes the level and the operation at SelectedRow together. Returns false and changes
+        /// nothing without a selection. Afterwards the selection stays on the same index, moves to
+        /// the new last row, or becomes -1 when no rows remain.
+        /// </summary>
+        public bool RemoveSelectedRow()
+        {
+            if (!HasSelection)
+            {
+                return false;
+            }
+            if (SelectedRow < levelsList.Count)
+            {
+                levelsList.RemoveAt(SelectedRow);
+            }
+            if (SelectedRow < operationsList.Count)
+            {
+                operationsList.RemoveAt(SelectedRow);
+            }
+            if (Rows > 0)
+            {
+                Rows--;
+            }
+            int remaining = GetRowCount();
+            if (SelectedRow >= remaining)
+            {
+                SelectedRow = remaining - 1;
+            }
+            return true;
+        }
+
+        public bool MoveSelectedRowUp()
+        {
+            return MoveSelectedRow(-1);
+        }
+
+        public bool MoveSelectedRowDown()
+        {
+            return MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected row with its neighbour in both lists and follows it with SelectedRow.
+        /// A list too short to hold both positions is left as it is.
+        /// </summary>
+        private bool MoveSelectedRow(int offset)
+        {
+            if (!HasSelection)
+            {
+                return false;
+            }
+            int target = SelectedRow + offset;
+            if (target < 0 || target >= GetRowCount())
+            {
+                return false;
+            }
+            SwapEntries(levelsList, SelectedRow, target);
+            SwapEntries(operationsList, SelectedRow, target);
+            SelectedRow = target;
+            return true;
+        }
+
+        private static void SwapEntries(ArrayList list, int first, int second)
+        {
+            if (first >= list.Count || second >= list.Count)
+            {
+                return;
+            }
+            object held = list[first];
+            list[first] = list[second];
+            list[second] = held;
+        }
+
+        private void EnsureLists()
+        {
+            if (levelsList == null)
+            {
+                levelsList = new ArrayList();
+            }
+            if (operationsList == null)
+            {
+                operationsList = new ArrayList();
+            }
+        }
     }
 }
